Expanding a node in the Gantt control can draw wrong animation frames when the node sits at the edge of the view. If its row is partly scrolled above the animation bounds, or its children run past the bottom, the top, center and bottom strips are sized with negative heights or ask for pixels the captured images do not hold. Frames should only ever show what was captured, at its true position and unscaled, both in the content area and over the chart rectangle. Expansions that lie fully inside the bounds must look exactly as they do today.

Each frame is put together from three strips, and every strip is a pair of rectangles: a source inside a captured image and a destination in control coordinates. The source is worked out by subtracting the position of Bounds, because the images are captured over Bounds. That arithmetic is right as long as the strip lies inside Bounds. Nothing in the three drawing methods checks that it does, and each of them hands its rectangles straight to the Draw method of the image.

The first way out of range is at the top. PrepareAnimation moves the start of ContentImageBounds to ExpandedRowBounds.Y whenever that rectangle is not empty, with no regard to where Bounds begins. A row that is partly scrolled off the top probably has a Y smaller than Bounds.Y, and then the content area starts above the image. DrawTopFrame takes its height as ContentImageBounds.Y minus Bounds.Y, which goes negative.

Take Bounds at X 10, Y 100, 800 wide and 400 high, so that the images are 800 by 400. Say the base call leaves the content area at Y 112 with height 300, and the expanded row is at Y 90. Today the content area becomes Y 90 with height 322. The top strip gets height -10, with its source at image row 0 and its destination at Y 100. The center strip reads from image row -10.

The second way out is at the bottom. DrawBottomFrame computes the height of the end image's part below the content as EndImage.Size.Height minus eTop, where eTop is the bottom of the content area relative to Bounds. With the same Bounds and a content area that ends at 520, eTop is 420 and the height is -20. A node with many children probably produces exactly this, if the base does not cut the content area to the view.

The start image's bottom strip has a quieter form of the same fault. It reads AnimationRect.Height rows starting at BottomImageBounds.Y relative to Bounds. If the bottom area starts at Y 180 and AnimationRect is 400 high, the source covers image rows 80 to 480 of an image that ends at 400.

What a reader sees in these cases depends on how the image draws such rectangles. GDI+ treats a negative destination height as a request to mirror, and a source that overruns a bitmap may be left blank or may be stretched to fill the destination, depending on the backend. I do not want the result to rest on that. The strips should only ask for what exists.

All six draw calls share one shape: the source width and height equal the destination's, and the source X is the destination X relative to Bounds. So I can put that rule in one place, DrawStrip, which takes the strip in control coordinates and the image row where it starts. It builds the source, intersects it with the image area, returns if nothing is left, and otherwise shifts the destination by the same amount that the source was cut.

The shift is the part that matters most. Cutting only the source would turn an overrun into a stretch, and cutting without moving the destination would slide the picture. With a source that starts at row -10, the intersection starts at row 0, and the destination moves down by 10, so every image row still lands where it was captured or where the moving strip wants it.

Rectangle.Intersect also takes care of the negative heights. For a source with Y 0 and height -10 the lower edge falls above the upper one, and it returns an empty rectangle. For a strip of zero height, such as the top strip when the content begins exactly at Bounds.Y, it can return a rectangle with zero height, so I test width and height rather than compare with Rectangle.Empty.

I considered clamping in each drawing method instead. That would mean repeating the same adjustment for the end image, the start image and the skipped-node image, on both edges, and the bottom frame uses a source row unrelated to its destination row, so the adjustment differs there. A single helper that knows both sides is shorter and harder to get wrong. Relying on a clip region over the output would not be enough either, because a clip hides pixels but does not stop a stretch or a mirror inside it.

I still want PrepareAnimation to produce a sensible content area, since the strips meet at its edges. CalcContentBounds limits the new top to Bounds.Y from above and to the content's own bottom from below. In the example, the row at Y 90 now gives Y 100 with height 312, the bottom stays at 412, and the top strip has height 0 and is skipped. If the recorded row lies below the content bottom, the area becomes empty at that bottom instead of having a negative height. I leave the bottom alone: the base probably derives the strip's travel from this rectangle, and shortening it could change the motion. Whether the slightly smaller height at the top affects that travel still has to be checked.

Ordinary expansions keep their rectangles. The case in the existing comment, content at Y 100 with height 300 and a row at Y 160, still gives Y 160 with height 240 when Bounds starts at Y 100. A strip wholly inside the image intersects to itself, the offset is zero, and the same call goes out with the same color matrix. The order of the draws and the opacity curves do not change, and the early return without DirectX stays where it is.

The horizontal direction gains the same protection. The chart painter calls DrawChart on the animator with the Gantt view info, so the strips can also span a chart rectangle instead of the content area. If that rectangle starts left of Bounds or is wider than the image, the columns outside are now dropped with a matching shift, and a chart rectangle with no width simply draws nothing.

A test should pin the rectangles rather than pixels. I would check the 1:1 relation for a source cut at the top, at the bottom and at the left, and that a negative or zero height draws nothing. For the content area I would check rows at Y 90, Y 160 and one below the content bottom. By eye, expanding a half-scrolled top row and a node whose children overflow the view covers both faults, with and without DirectX.

@@ -1,11 +1,12 @@
 /*
  * Animates node expansion in the Gantt control by blending bitmaps of the view. BeforeAnimation
  * records the node, its row bounds and the animation bounds, and captures the start image.
- * PrepareAnimation clears dependency info, trims the content area to begin at the expanded row,
- * and captures the end image. When DirectX imaging is available, it also captures an image with
- * the node skipped. Each frame draws top, center and bottom strips from these images over the
- * content area, or over the chart rectangle through the animator's DrawChart. AfterAnimation
- * disposes all three images.
+ * PrepareAnimation clears dependency info, trims the content area to begin at the expanded row
+ * but not above the animation bounds, and captures the end image. When DirectX imaging is
+ * available, it also captures an image with the node skipped. Each frame draws top, center and
+ * bottom strips from these images over the content area, or over the chart rectangle through the
+ * animator's DrawChart. Strips are cut to the part that the images hold and are never scaled.
+ * AfterAnimation disposes all three images.
  */
 using System;
 using System.Drawing;
@@ -67,50 +68,71 @@
 			DrawBottomFrame(cache, left, width);
 		}
 		void DrawCenterFrame(GraphicsCache cache, int left, int width) {
-			// Source coordinates are relative to Bounds because the images are captured over
-			// Bounds. For example, Bounds.X = 10 and left = 210 read from image column 200.
-			Rectangle source = new Rectangle(left - Bounds.X, ContentImageBounds.Y - Bounds.Top, width, ContentImageBounds.Height);
-			Rectangle destImageBounds = new Rectangle(left, ContentImageBounds.Y, width, ContentImageBounds.Height);
-			EndImage.Draw(cache, destImageBounds, source, null);
+			// The center strip stays in place, so it is read from the image row that matches its
+			// position in Bounds.
+			Rectangle strip = new Rectangle(left, ContentImageBounds.Y, width, ContentImageBounds.Height);
+			int sourceTop = ContentImageBounds.Y - Bounds.Y;
+			DrawStrip(cache, EndImage, strip, sourceTop, null);
 			if(!IsDirectXAnimation)
 				return;
 			// Fades out the skipped-node image over the end image at opacity (1 − Progress)^0.75,
 			// clamped to [0,1]. Progress 0 gives 1, 0.5 gives about 0.59, and 1 gives 0.
 			float opacity = (float)Math.Pow(Math.Min(1, Math.Max(0, 1 - Progress)), 0.75);
 			System.Drawing.Imaging.ColorMatrix colorMatrix = ImageColorizer.GetOpacityColorMatrix(opacity);
-			EmptyContentImage.Draw(cache, destImageBounds, source, colorMatrix);
+			DrawStrip(cache, EmptyContentImage, strip, sourceTop, colorMatrix);
 		}
 		void DrawTopFrame(GraphicsCache cache, int left, int width) {
 			// The top strip runs from the top of Bounds down to the content area. The start image
-			// fades over it on the same curve as the center strip.
-			int height = ContentImageBounds.Y - Bounds.Y;
-			Rectangle source = new Rectangle(left - Bounds.X, 0, width, height);
-			Rectangle destImageBounds = new Rectangle(left, ContentImageBounds.Y - height, width, height);
-			EndImage.Draw(cache, destImageBounds, source, null);
+			// fades over it on the same curve as the center strip. Nothing is drawn when the
+			// content area begins at the top of Bounds or above it.
+			Rectangle strip = new Rectangle(left, Bounds.Y, width, ContentImageBounds.Y - Bounds.Y);
+			DrawStrip(cache, EndImage, strip, 0, null);
 			if(!IsDirectXAnimation)
 				return;
 			float opacity = (float)Math.Pow(Math.Min(1, Math.Max(0, 1 - Progress)), 0.75);
 			System.Drawing.Imaging.ColorMatrix colorMatrix = ImageColorizer.GetOpacityColorMatrix(opacity);
-			StartImage.Draw(cache, destImageBounds, source, colorMatrix);
+			DrawStrip(cache, StartImage, strip, 0, colorMatrix);
 		}
 		void DrawBottomFrame(GraphicsCache cache, int left, int width) {
 			// The bottom strip takes the start image's part below the content and draws it at the
-			// current AnimationRect.
-			int top = BottomImageBounds.Y - Bounds.Y;
-			Rectangle source = new Rectangle(left - Bounds.X, top, width, AnimationRect.Height);
-			Rectangle destBounds = new Rectangle(left, AnimationRect.Y, width, AnimationRect.Height);
-			StartImage.Draw(cache, destBounds, source, null);
+			// current AnimationRect. AnimationRect can be higher than the rest of the image;
+			// DrawStrip drops the rows that were not captured.
+			int startTop = BottomImageBounds.Y - Bounds.Y;
+			Rectangle startStrip = new Rectangle(left, AnimationRect.Y, width, AnimationRect.Height);
+			DrawStrip(cache, StartImage, startStrip, startTop, null);
 			if(!IsDirectXAnimation)
 				return;
 			// The end image's part below the content fades in at Progress^1.5, so it appears late:
-			// 0.5 gives about 0.35.
-			int eTop = ContentImageBounds.Bottom - Bounds.Y;
-			int height = EndImage.Size.Height - eTop;
-			source = new Rectangle(left - Bounds.X, eTop, width, height);
-			destBounds = new Rectangle(left, AnimationRect.Y, width, height);
+			// 0.5 gives about 0.35. When the content reaches the end of the image or runs past it,
+			// there is no such part and nothing fades in.
+			int endTop = ContentImageBounds.Bottom - Bounds.Y;
+			Rectangle endStrip = new Rectangle(left, AnimationRect.Y, width, EndImage.Size.Height - endTop);
 			float opacity = (float)Math.Pow(Math.Min(1, Math.Max(0, Progress)), 1.5);
 			System.Drawing.Imaging.ColorMatrix colorMatrix = ImageColorizer.GetOpacityColorMatrix(opacity);
-			EndImage.Draw(cache, destBounds, source, colorMatrix);
+			DrawStrip(cache, EndImage, endStrip, endTop, colorMatrix);
+		}
+		/// <summary>
+		/// Draws the part of a strip that the captured image holds. The strip is given in control
+		/// coordinates, and sourceTop is the image row that belongs to its first line. A strip
+		/// that has no captured part, or no positive size, is skipped.
+		/// </summary>
+		void DrawStrip(GraphicsCache cache, GanttAnimationImage image, Rectangle strip, int sourceTop,
+			System.Drawing.Imaging.ColorMatrix colorMatrix) {
+			// Source columns are relative to Bounds because the images are captured over Bounds.
+			// For example, Bounds.X = 10 and strip.X = 210 read from image column 200.
+			Rectangle source = new Rectangle(strip.X - Bounds.X, sourceTop, strip.Width, strip.Height);
+			Rectangle imageArea = new Rectangle(0, 0, image.Size.Width, image.Size.Height);
+			Rectangle captured = Rectangle.Intersect(source, imageArea);
+			if(captured.Width <= 0 || captured.Height <= 0)
+				return;
+			// The destination is cut by the same amounts as the source, which keeps the drawing
+			// unscaled. For example, a source starting at row -10 is read from row 0 and drawn 10
+			// pixels lower.
+			Rectangle dest = new Rectangle(
+				strip.X + (captured.X - source.X),
+				strip.Y + (captured.Y - source.Y),
+				captured.Width, captured.Height);
+			image.Draw(cache, dest, captured, colorMatrix);
 		}
 		/// <summary>
 		/// Dependency info is cleared first; the base call then sets ContentImageBounds, which the
@@ -120,13 +142,10 @@
 			GanttControlViewInfo ganttInfo = (GanttControlViewInfo)viewInfo;
 			ganttInfo.ChartViewInfo.ClearDependenciesInfo();
 			base.PrepareAnimation(viewInfo);
-			// When the expanded row was visible, the content area starts at that row's top and
-			// keeps its bottom. For example, Y 100 with height 300 and a row at Y 160 becomes Y
-			// 160 with height 240.
-			if(ExpandedRowBounds != Rectangle.Empty) {
-				ContentImageBounds = new Rectangle(ContentImageBounds.X, ExpandedRowBounds.Y,
-					ContentImageBounds.Width, ContentImageBounds.Height - (ExpandedRowBounds.Y - ContentImageBounds.Y));
-			}
+			// When the expanded row was visible, the content area starts at that row's top, as far
+			// as the row lies inside the animation bounds.
+			if(ExpandedRowBounds != Rectangle.Empty)
+				ContentImageBounds = CalcContentBounds(ContentImageBounds, ExpandedRowBounds.Y);
 			EndImage = CreateGanttImage(ganttInfo);
 			// Fade images are created and drawn only when the end image holds a DirectX image;
 			// otherwise frames show plain strips.
@@ -134,6 +153,18 @@
 			if(IsDirectXAnimation)
 				EmptyContentImage = CreateGanttImage(ganttInfo, NodeId);
 			InvalidateRect = Bounds;
+		}
+		/// <summary>
+		/// Moves the top of the content area to rowTop and keeps its bottom. For example, Y 100
+		/// with height 300 and a row at Y 160 becomes Y 160 with height 240.
+		/// </summary>
+		Rectangle CalcContentBounds(Rectangle contentBounds, int rowTop) {
+			// A partly scrolled row can begin above Bounds, where the images hold nothing, so the
+			// top is limited to Bounds.Y. It is also limited to the content's bottom, so the
+			// height never becomes negative.
+			int top = Math.Max(Bounds.Y, rowTop);
+			top = Math.Min(contentBounds.Bottom, top);
+			return new Rectangle(contentBounds.X, top, contentBounds.Width, contentBounds.Bottom - top);
 		}
 		int CalcRowIndex(TreeListViewInfo viewInfo, TreeListNode node) {
 			// Searches backward from the last row and returns -1 when the node has no row, which
